The publish buttons in the toolbar, the command bar and the mail context menu simply turn grey when publishing is not possible, and nothing tells the user why. Publishing can be blocked for two quite different reasons: the application is offline, or the current selection holds something other than mails. The user has to guess which one applies. A disabled button should say in its tooltip why it is disabled. Once publishing is possible again, each button should show the tooltip it was created with. When and whether the buttons are enabled must not change.

Today `RefreshState` stores the new online state and folds both conditions into one flag, `newState && controller.HasOnlyMails()`. It writes that flag to `Enabled` on `publishTopButton` and `publishCmdButton`. It writes it to `publishCmButton` only when that button is not null, and calls `ControlUtil.Refresh` after each assignment. `Refresh` just calls `RefreshState` again with the stored `onlineState`. Once the flag is computed, the two reasons it can be false are lost. The buttons carry no trace of them, so the user sees an identical grey button whether the connection is down or a calendar item is selected.

The information already exists at the moment of the decision. The fix is to keep the reason instead of collapsing it into a bool. I will compute a reason string: one fixed text when offline, another when the selection is not purely mails, and null when publishing is allowed. The enabled flag then becomes simply "reason is null". The rule that decides enabling stays exactly the same, and the buttons gain a message.

One detail matters: the original expression short-circuits, so `HasOnlyMails` is never called while offline. That call probably walks the current selection, and it may touch the mail store. The reason computation must keep that order: check `online` first and return the offline text, and only then ask the controller. That way the controller sees the same calls as before in every state.

The tooltip is the natural place for the message. `CommandBarButton.TooltipText` is already part of the Office command bar API this class uses, so nothing new has to be imported. A tooltip is also where users look when they hover over a greyed button. I considered changing the caption instead. That would make the context menu and toolbar jump in width and would hurt recognition of the button, so I reject it. A message box on click does not work either, because disabled buttons do not fire `Click`.

Restoring the normal tooltip is the part that needs care. The buttons are created elsewhere in the partial class, probably with their own tooltip text, and that text is not known here. Hard-coding a "normal" tooltip would duplicate and possibly contradict the creation code. Instead I will capture each button's tooltip the first time `RefreshState` touches it, before this class ever writes to it, and keep it in a per-button field. From then on, an enabled button gets its captured text back and a disabled button gets the reason.

I keep three separate fields rather than one shared default, because the three buttons may well have been created with different tooltips. The context-menu button needs its own handling. It may be null on early refreshes, so its field stays null until the button first exists, and then its creation-time text is captured. If the context menu recreates the button later, the fresh button carries the same creation-time text, so the captured value is still correct. Null marks "not captured yet". If the COM property ever returns null, I store an empty string instead. Otherwise a later refresh would capture the reason text as the "default". An empty tooltip probably makes Office fall back to the caption, which is the right thing to restore in that case.

To avoid writing the same four statements three times, I will move the per-button work into one private helper. It takes the button, the flag, the reason and the button's default-tooltip field by reference. It captures the default if needed, sets `Enabled`, sets `TooltipText`, and then calls `ControlUtil.Refresh`. `Refresh` still comes after every property change, so the host repaints the tooltip together with the enabled state. The null check around `publishCmButton` stays where it is, and so does its comment. The comment above the flag gets one more sentence about the tooltip. The comment in `Refresh` is extended so it no longer suggests that only the selection is re-evaluated.

For example, take a refresh with `newState` false. Under the present lines, `setActive` is false and all existing buttons are disabled, while their tooltips keep whatever text they were created with. Under the new lines, the buttons are still disabled and `HasOnlyMails` is still not called, but each tooltip now reads "Publishing is not available while offline". Now take `newState` true with a meeting request in the selection, so `HasOnlyMails` returns false. Before, the buttons are disabled with the unchanged tooltip. After, they are disabled with "Only mails can be published. Select only mails to enable publishing". When the user then selects plain mails, both versions enable the buttons, and the new one also puts the captured creation-time tooltip back.

Callers are unaffected in signature and behaviour. The inspector and explorer UIs construct `PublishUI` with the same three arguments and call `RefreshState` and `Refresh` as before. The controls part of the class calls `RefreshState(onlineState)` and keeps doing so. None of them reads the tooltips, so the only observable difference is the text the user sees on hover.

The reason texts are English literals kept as constants next to the other fields. They only ever go to the UI and are never stored or compared elsewhere. If the add-in is localised later, that is the single spot to change.

A test should pin down four things. Offline yields the offline text and never calls `HasOnlyMails`. Online with a non-mail selection yields the second text. Online with only mails restores exactly the tooltip that was present before the first refresh, also after several disabled refreshes in a row. A context-menu button that appears only after the first refresh gets its own creation-time tooltip restored rather than the toolbar's.

@@ -19,6 +19,16 @@
         bool onlineState;
 
         /// <summary>
+        /// tooltip shown on the publish buttons while the application is offline
+        /// </summary>
+        const string OfflineTooltip = "Publishing is not available while offline";
+
+        /// <summary>
+        /// tooltip shown on the publish buttons while the selection contains items other than mails
+        /// </summary>
+        const string NoMailsTooltip = "Only mails can be published. Select only mails to enable publishing";
+
+        /// <summary>
         /// the utility that generates our controlls
         /// </summary>
         UIControls uiControls;
@@ -29,6 +39,14 @@
         Office.CommandBarButton publishCmdButton;
         Office.CommandBarButton publishTopButton;
         Office.CommandBarButton publishCmButton;
+
+        /// <summary>
+        /// tooltips the buttons were created with. Captured on the first refresh that sees the
+        /// button and restored whenever publishing is possible again. <code>null</code> means not captured yet.
+        /// </summary>
+        string publishTopTooltip;
+        string publishCmdTooltip;
+        string publishCmTooltip;
 
         /// <summary>
         /// creates a new <em>PublishUI</em>. Does not attach it to <see cref="cmdBars"/>.
@@ -71,7 +89,7 @@
         public void Refresh()
         {
             // Re-evaluates the selection with the stored online state when no new state has
-            // arrived.
+            // arrived, updating the enabled state and the tooltips of the buttons.
             RefreshState(onlineState);
         }
 
@@ -79,22 +97,52 @@
         {
             onlineState = newState;
             // Buttons are enabled only when the service is reachable and the selection holds only
-            // mails.
-            bool setActive = newState && controller.HasOnlyMails();
-            
-            publishTopButton.Enabled = setActive;
-            ControlUtil.Refresh(publishTopButton);
+            // mails. A disabled button tells the user through its tooltip why it is disabled.
+            string disabledReason = GetDisabledReason(newState);
+            bool setActive = disabledReason == null;
 
-            publishCmdButton.Enabled = setActive;
-            ControlUtil.Refresh(publishCmdButton);
+            ApplyState(publishTopButton, setActive, disabledReason, ref publishTopTooltip);
+
+            ApplyState(publishCmdButton, setActive, disabledReason, ref publishCmdTooltip);
 
             // The context-menu button may not exist, so it is checked for null; the other two are
             // expected to exist.
             if (publishCmButton != null)
             {
-                publishCmButton.Enabled = setActive;
-                ControlUtil.Refresh(publishCmButton);
+                ApplyState(publishCmButton, setActive, disabledReason, ref publishCmTooltip);
             }
+        }
+
+        /// <summary>
+        /// determines why publishing is not possible right now.
+        /// </summary>
+        /// <param name="online">current online state</param>
+        /// <returns>the text to show on disabled buttons, or <code>null</code> if publishing is possible</returns>
+        private string GetDisabledReason(bool online)
+        {
+            // the selection is only inspected while online, just like before
+            if (!online)
+                return OfflineTooltip;
+            if (!controller.HasOnlyMails())
+                return NoMailsTooltip;
+            return null;
+        }
+
+        /// <summary>
+        /// enables or disables a single button and shows either its own tooltip or the reason it is disabled.
+        /// </summary>
+        /// <param name="button">the button to update. Expected to be not <code>null</code></param>
+        /// <param name="active">whether publishing is possible</param>
+        /// <param name="disabledReason">text shown while the button is disabled</param>
+        /// <param name="defaultTooltip">the tooltip the button was created with; captured on first use</param>
+        private void ApplyState(Office.CommandBarButton button, bool active, string disabledReason, ref string defaultTooltip)
+        {
+            if (defaultTooltip == null)
+                defaultTooltip = button.TooltipText ?? String.Empty;
+
+            button.Enabled = active;
+            button.TooltipText = active ? defaultTooltip : disabledReason;
+            ControlUtil.Refresh(button);
         }
     }
 }
